A locked chest slot in the lobby shows no text, so players must open its window to learn how long it takes to unlock. Locked slots should show their unlock duration with the activity and guild reductions included. If a reduction changes while the lobby is open, the text and the opening costs of that locked chest should follow within seconds. The countdown also reads unevenly: hours drop started minutes, while an hour less one second reads as 60 minutes. Every time text should round up to whole minutes, never below one. The result screen keeps showing chest names.

The lobby already knows how long a locked chest will take, yet it keeps that to itself. SetChestInfo works out needTime from config.time, the type-3 activity and the guild skill for every filled slot, whether unlocking has begun or not. Only an unlocking slot ever turns that number into text, because GetLeftTime returns an empty string in any other state. A player choosing which chest to start gets no help from the slots themselves.

The obvious move is to pass needTime through the text code that the countdown uses, but that code is not fit for a full duration. Its branch under an hour prints span.Minutes + 1. For a countdown that hides the seconds, that is nearly right, but for a fixed duration of exactly 1800 seconds it gives 31 minutes. A locked half-hour chest would claim a minute it does not need, so the rounding has to be settled first.

The rounding is also uneven within the countdown itself. With 5399 seconds left, the hour branch prints 1 hour 29 minutes, which drops the started minute. With 3599 seconds left, the other branch prints 60 minutes, which counts the started minute. So the text goes from 1 hour 0 minutes at 3600 seconds to 60 minutes a second later, and the same remaining time is described by two rules on either side of the hour.

I settle on one rule: round up to whole minutes first, then choose the wording from that count. FormatDuration uses (seconds + 59) / 60 in integer arithmetic. The 1800 seconds become 30 minutes, 5399 becomes 90 and reads 1 hour 30 minutes, and 3599 becomes 60 and reads 1 hour 0 minutes. The minutes wording then only covers one to 59. Rounding up suits a waiting time, since the text never promises a chest sooner than it arrives.

The lower bound needs care. An unlocking slot can be asked for its text after its time has run out but before Update has moved it to Open, and the difference is then zero or negative. Today, 120 seconds past the end gives a span of minus two minutes, and adding one prints minus one. Mathf.Max(1, ...) turns that into one minute, which is also what the present code prints at exactly zero. A duration reduced all the way to zero also reads as one minute, a harmless overstatement.

GetLeftTime keeps its signature and still returns an empty string unless the slot is unlocking. I do not widen it to answer for locked chests, because the chest window joins its result to the unlocking word and should only get a remaining time. That window does inherit the new rounding, which is desirable: the slot and the window should not disagree about the same chest. The localisation keys stay hour-minute and minutes, so no new text has to be translated.

Days still fold into hours. The present code adds span.Days * 24 to span.Hours, and dividing the whole minute count by 60 gives the same total without a TimeSpan. For 90000 seconds both ways give 25 hours 0 minutes. Dropping the TimeSpan also removes the odd pair of conditions, span.Hours > 0 or span.TotalDays >= 1, which exists only because Hours wraps at a day.

The second half of the need is freshness. An unlocking slot's text moves every frame, but a locked duration would be computed in SetChestInfo and then sit there. The activity and the guild skill are both outside this class and can probably change while the lobby stays open, for instance when an event runs out. A label that still advertises the event's shorter time would mislead the player at the moment of choosing, so a locked slot has to look again now and then.

To look again, the calculation must be callable apart from the rest of SetChestInfo, which resets the slot and sets its sprite. Calling SetChestInfo repeatedly would do all that for the sake of one number. I therefore move the arithmetic into CalcNeedTime, which returns the value instead of altering the field step by step. The order of the reductions and the integer cast after each one stay as they are, since changing either could shift results by a second.

Take a three-hour chest with an activity value of 0.25 and no guild reduction. The present lines compute 8100 seconds and leave the locked label empty. The new lines compute the same 8100 and show 2 hours 15 minutes. If the activity then stops being returned, the present code keeps 8100 until the slot is set up again, while the new code arrives at 10800 on its next look and shows 3 hours 0 minutes.

Because needTime is refreshed along with the text, the crystal and key costs of a locked chest follow it too. That is deliberate: a label giving one duration beside a price based on another would be worse than either alone. The server probably settles the real cost itself, and a current client figure should be at least as close to it as a stale one. Once a chest is unlocking, the periodic look no longer applies, so its duration changes only when SetChestInfo runs, as now.

The look happens from Update every ten seconds, not every frame. It involves an activity lookup, a float.Parse and a guild lookup, which are cheap singly but wasteful at frame rate for every locked slot, and the shown text only has minute precision anyway. I time it with Time.realtimeSinceStartup, so a changed time scale does not stall it. An entirely event-driven refresh would be neater, but nothing in these lines announces that an activity or a guild skill has changed.

The result screen is the trap. SetChestInfoForResult also puts the slot in Locked, but writes the chest's name into the same label, so a refresh that tested the state alone would replace that name with a time. The showsLockedTime field separates the two uses: ShowLockedTime sets it, and the result method clears it, which also covers an object that served as a lobby slot earlier. Reset needs no change for this, since Update checks for Locked before it reads the field.

A test should pin the text at 1800, 3599, 3600, 5399 and 90000 seconds, plus zero and a negative value, because those cover both sides of the hour, the folding of days and the lower bound. It should also check that a locked slot shows its reduced duration, that a removed activity changes the text and the cost after the interval, that an unlocking slot is untouched by the refresh, and that a result chest keeps its name. One matter is left to check separately: the chest window reads config.time directly, so it may show the unreduced time beside the slot's reduced one.

@@ -5,6 +5,8 @@
  * frame, Update compares server time with the unlock start and switches to Open, shaking the
  * button, once the duration has passed. Clicks open an Open chest through the server or show the
  * chest window otherwise, and the cost helpers turn the remaining seconds into crystals or keys.
+ * A Locked lobby slot shows its reduced duration, which is worked out again every few seconds so
+ * that it follows changes of the activity and the guild skill.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,26 @@
     public int arena;
 
     /// <summary>
-    /// Unlock duration in seconds after every reduction applied in SetChestInfo.
+    /// Unlock duration in seconds after every reduction applied in CalcNeedTime. Update refreshes
+    /// it only while the slot is Locked.
     /// </summary>
     private int needTime;
+
+    /// <summary>
+    /// Seconds between two refreshes of a locked slot's duration.
+    /// </summary>
+    private const float LockedRefreshInterval = 10f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the locked duration is refreshed again.
+    /// </summary>
+    private float nextLockedRefresh;
+
+    /// <summary>
+    /// True when the label of a Locked slot holds the duration; false on the result screen, where
+    /// it holds the chest name.
+    /// </summary>
+    private bool showsLockedTime;
 
     private TweenRotation rotateTween;
 
@@ -107,28 +126,32 @@
 
     public string GetLeftTime()
     {
-        string str = string.Empty;
-        if (chestState == ChestState.Unlocking)
-        {
-            int elpased = (int)(Singleton<ServerData>.Instance.Now - _unlockTime).TotalSeconds;
-
-            int left = needTime - elpased;
-            TimeSpan span = new TimeSpan(0, 0, left);
-            if (span.Hours > 0 || span.TotalDays >= 1)
-            {
-                // Days are folded into hours, so 90000 seconds left (1 day 1 hour) shows 25 hours
-                // 0 minutes.
-                str = Localization.Format("hour-minute", span.Hours + span.Days*24, span.Minutes);
-            }
-            else
-            {
-                // Under an hour the minute count gets one added, so 30 seconds left shows 1 minute
-                // and 3599 seconds shows 60.
-                str = Localization.Format("minutes", span.Minutes + 1);
-            }
-        }
-
-        return str;
+        if (chestState != ChestState.Unlocking)
+        {
+            return string.Empty;
+        }
+
+        int elpased = (int)(Singleton<ServerData>.Instance.Now - _unlockTime).TotalSeconds;
+
+        return FormatDuration(needTime - elpased);
+    }
+
+    /// <summary>
+    /// Text for a number of seconds, rounded up to whole minutes and never below one minute.
+    /// </summary>
+    string FormatDuration(int seconds)
+    {
+        // Rounding comes before the choice of wording, so 3599 seconds shows 1 hour 0 minutes and
+        // 1800 seconds shows exactly 30 minutes.
+        int minutes = Mathf.Max(1, (seconds + 59) / 60);
+        if (minutes >= 60)
+        {
+            // Days are folded into hours, so 90000 seconds (1 day 1 hour) shows 25 hours 0
+            // minutes.
+            return Localization.Format("hour-minute", minutes / 60, minutes % 60);
+        }
+
+        return Localization.Format("minutes", minutes);
     }
 
     public DateTime GetUnlockingTime()
@@ -158,6 +181,12 @@
                 StopShake();
                 statusLab.text = GetLeftTime();
             }
+        }
+        else if (chestState == ChestState.Locked && showsLockedTime
+            && Time.realtimeSinceStartup >= nextLockedRefresh)
+        {
+            // The activity or the guild skill may have changed since the last look.
+            ShowLockedTime();
         }
     }
 
@@ -235,8 +264,35 @@
 
         _button.normalSprite = "chest" + info.level;
         _button.gameObject.SetActive(true);
+
+        if (chestState == ChestState.Locked)
+        {
+            ShowLockedTime();
+        }
+        else
+        {
+            needTime = CalcNeedTime();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes needTime, writes it to the label and schedules the next refresh.
+    /// </summary>
+    void ShowLockedTime()
+    {
+        needTime = CalcNeedTime();
+        statusLab.text = FormatDuration(needTime);
+        showsLockedTime = true;
+        nextLockedRefresh = Time.realtimeSinceStartup + LockedRefreshInterval;
+    }
+
+    /// <summary>
+    /// Unlock duration of the current config in seconds, with the reductions that apply now.
+    /// </summary>
+    int CalcNeedTime()
+    {
         // config.time is in hours; e.g. 3 hours gives 10800 seconds.
-        needTime = (int)(config.time * 3600f);
+        int seconds = (int)(config.time * 3600f);
 
         ActivityInfo act = Grid.GetActivityByType(3);
         if (act != null)
@@ -244,7 +300,7 @@
             // value1 is parsed with the invariant culture as a fraction; e.g. 0.25 turns 10800
             // into 8100.
             float value = float.Parse(act.value1, CultureInfo.InvariantCulture);
-            needTime = (int)(needTime * (1f - value));
+            seconds = (int)(seconds * (1f - value));
         }
 
         float guildValue = GetGuildSkillValue();
@@ -252,8 +308,10 @@
         {
             // The guild reduction multiplies the already reduced value; a further 0.1 turns 8100
             // into 7290.
-            needTime = (int)(needTime * (1f - guildValue));
-        }
+            seconds = (int)(seconds * (1f - guildValue));
+        }
+
+        return seconds;
     }
 
     float GetGuildSkillValue()
@@ -277,6 +335,8 @@
 
         chestState = ChestState.Locked;
         statusLab.text = Localization.Get(config.name);
+        // Keeps Update from replacing the name with a duration.
+        showsLockedTime = false;
 
         _button.normalSprite = "chest" + info.level;
         _button.gameObject.SetActive(true);
